Scripts can name the desktop's window, title-bar, menu, selection and control colors, but not the other system colors. There is no name for disabled text, the window frame, active and inactive borders, the title-bar gradient ends, the application workspace, hot-tracked items, the menu bar, the highlighted menu item, scroll bars, or the shadow and light edges of controls. Scripts that draw their own parts must hard-code these, and they stop matching when the user changes theme. Give each one a Japanese name in the existing naming style, available plain and suffixed like the rest. Existing names must keep their colors.

The table gives scripts a Japanese name for a color, and one group of those names follows the desktop by returning SystemColors members. That group deals mostly in pairs, a surface and the text on it: ActiveCaptionText closes the pair for the active title bar, InactiveCaptionText the inactive one, HighlightText the selection, MenuText the menu, and ControlText the control face. What it lacks is everything that is neither a surface nor its normal text.

The gap shows as soon as a script draws something itself. A flat label works with the present names. A raised button needs a light edge and a shadow edge, a disabled entry needs dimmed text, and a framed panel needs a border color. None of those can be asked for by name today, so the script author has to pick a fixed color that happens to look right on one machine. With a dark or high-contrast theme the surface changes and the hard-coded edge does not.

The cause is simply that no property exists for these roles. GetNames reflects over the public static properties of the class, and ColorPConverter loops over the same set with the same binding flags. A script name therefore exists exactly when a property exists. Declaring the missing properties is enough to make the names appear in both places, and no registration step is needed here.

I could let scripts use the English SystemColors member names through a general lookup instead. That would add a second naming scheme beside the Japanese one, and the converter would have to learn about it too. One property per color keeps to the convention the table already has, and keeps the names readable in a script.

The names extend the ones already present. Borders become アクティブウィンドウの枠 and 非アクティブウィンドウの枠, and the gradient ends become アクティブウィンドウのグラデーション and its inactive twin. The control edges all start with オブジェクトの, as オブジェクトの文字 does. Someone who knows the surface name can guess the rest. The roles that belong to no existing surface get their own words: 無効の文字, アプリケーション作業領域, ホットトラック and スクロールバー.

I stop at fifteen. SystemColors also has ButtonFace, ButtonHighlight and ButtonShadow, but these describe the same roles as Control, ControlLightLight and ControlDark. Giving them Japanese names would offer two words for one thing, and a script author would have no basis for choosing between them. A short comment beside the control edges records this, so that the omission does not look like an oversight.

The new properties have to return the SystemColors members directly, not a copied ARGB value. A copy would freeze the color of one desktop, which is the very thing scripts need to escape. Returning the member also keeps its known-color identity. For instance, SystemColors.ControlLightLight is often pure white, yet it compares unequal to Color.White with ==, because Color equality looks at the known-color state as well as the channels.

That matters in the other direction, when a color is turned back into a name. If the converter compares with Color equality, each new entry matches only its own system color and no existing answer moves. If it compares ARGB values instead, two roles sharing a value on some desktop could compete, and the first property found would win. MenuBar is the case to think about, since its name comes before オブジェクト in the class and some themes give the menu bar and the control face one value. The comparison in ColorPConverter still has to be checked for this reason.

Concretely, take the name 無効の文字. Under the present lines no property has that name, so the array from GetNames contains neither it nor its suffixed form, and reflection in the converter never meets it. With the property in place the array holds both forms, and reading the property gives SystemColors.GrayText as the desktop currently defines it. A script asking for オブジェクトの影 likewise goes from having no such name to getting SystemColors.ControlDark.

For a name that already exists, such as メニューの文字, nothing changes: the property returns SystemColors.MenuText before and after. The fifteen additions sit beside the existing properties and touch none of their getters. The visible differences are that the list of names grows, and that any code walking the properties meets the extra ones. Reflection promises no order, so nobody can rightly depend on where in the list a given name falls.

The comment in GetNames states the size of the result, and it would become false. It now says 49 properties give 98 names. Fifteen more make 64 properties, and at two names each the array holds 128. I correct both figures there. The code beneath needs no attention, because it works from whatever reflection returns.

One thing I want to check outside this class is whether a script can already use one of these words for something else. スクロールバー and メニューバー are ordinary interface terms, so a script might have a variable of that name, or the language might use the word for a part. How constants rank against variables is decided elsewhere, and is probably the same as for メニュー and デスクトップ, which are just as ordinary and are already constants.

The comments on the new getters should say what each role is for, since several are easy to confuse. ActiveBorder is not WindowFrame, and the gradient members are only the far end of a title bar whose other end is the caption color. MenuHighlight applies to flat menus and is separate from the general selection color. ControlLight and ControlLightLight differ by one step of brightness, which the member names convey poorly. A line or two on each saves the next reader a trip to the platform documentation.

A test should pin down three things. Every new property equals its SystemColors member under ==, which also proves that the known-color state survives. GetNames returns 128 entries with no duplicates, and contains each new name both plain and with RW.COLOR_SUFFIX. Finally, the names that exist today are all still in the list and their properties still equal the colors they return now. Asserting fixed ARGB numbers for the system group would be wrong, since they depend on the machine running the test.

@@ -180,6 +180,32 @@
                 return SystemColors.WindowText;
             }
         }
+        public static Color 標準のウィンドウの枠
+        {
+            get
+            {
+                // WindowFrame is the thin outline of a window. The wider sizing border has its own
+                // colors, アクティブウィンドウの枠 and 非アクティブウィンドウの枠.
+                return SystemColors.WindowFrame;
+            }
+        }
+        public static Color 無効の文字
+        {
+            get
+            {
+                // GrayText is the dimmed text of items that cannot be used at the moment. It has
+                // no background of its own and is drawn on the surface of the item.
+                return SystemColors.GrayText;
+            }
+        }
+        public static Color アプリケーション作業領域
+        {
+            get
+            {
+                // AppWorkspace is the area behind the child windows of a multiple-document window.
+                return SystemColors.AppWorkspace;
+            }
+        }
         public static Color デスクトップ
         {
             get
@@ -217,6 +243,22 @@
                 return SystemColors.ActiveCaptionText;
             }
         }
+        public static Color アクティブウィンドウの枠
+        {
+            get
+            {
+                return SystemColors.ActiveBorder;
+            }
+        }
+        public static Color アクティブウィンドウのグラデーション
+        {
+            get
+            {
+                // The title bar of the active window can run from ActiveCaption to this color, so
+                // it is the far end of the gradient and not a gradient in itself.
+                return SystemColors.GradientActiveCaption;
+            }
+        }
         public static Color 非アクティブウィンドウ
         {
             get
@@ -229,6 +271,21 @@
             get
             {
                 return SystemColors.InactiveCaptionText;
+            }
+        }
+        public static Color 非アクティブウィンドウの枠
+        {
+            get
+            {
+                return SystemColors.InactiveBorder;
+            }
+        }
+        public static Color 非アクティブウィンドウのグラデーション
+        {
+            get
+            {
+                // The far end of the title-bar gradient that starts at InactiveCaption.
+                return SystemColors.GradientInactiveCaption;
             }
         }
         public static Color 選択
@@ -247,6 +304,14 @@
                 return SystemColors.HighlightText;
             }
         }
+        public static Color ホットトラック
+        {
+            get
+            {
+                // HotTrack marks the item under the mouse pointer before it is selected.
+                return SystemColors.HotTrack;
+            }
+        }
         public static Color メニュー
         {
             get
@@ -259,6 +324,24 @@
             get
             {
                 return SystemColors.MenuText;
+            }
+        }
+        public static Color メニューバー
+        {
+            get
+            {
+                // MenuBar is the strip that holds the top-level items. Menu is the background of
+                // the menus themselves, and a theme may give the two different colors.
+                return SystemColors.MenuBar;
+            }
+        }
+        public static Color メニューの選択
+        {
+            get
+            {
+                // MenuHighlight is used for the current item when menus are drawn flat. It is a
+                // separate setting from the general selection color, Highlight.
+                return SystemColors.MenuHighlight;
             }
         }
         public static Color オブジェクト
@@ -274,6 +357,47 @@
             {
                 // This returns SystemColors.ControlText, the text color for オブジェクト.
                 return SystemColors.ControlText;
+            }
+        }
+        // The next four are the edges of a raised control, from darkest to lightest. The
+        // ButtonFace, ButtonHighlight and ButtonShadow members of SystemColors describe the same
+        // roles as Control, ControlLightLight and ControlDark, so they get no names of their own.
+        public static Color オブジェクトの濃い影
+        {
+            get
+            {
+                return SystemColors.ControlDarkDark;
+            }
+        }
+        public static Color オブジェクトの影
+        {
+            get
+            {
+                return SystemColors.ControlDark;
+            }
+        }
+        public static Color オブジェクトの明るい部分
+        {
+            get
+            {
+                return SystemColors.ControlLight;
+            }
+        }
+        public static Color オブジェクトのハイライト
+        {
+            get
+            {
+                // Often pure white, but still a different known color from Color.White, so the two
+                // are not equal under ==.
+                return SystemColors.ControlLightLight;
+            }
+        }
+        public static Color スクロールバー
+        {
+            get
+            {
+                // ScrollBar is the background of the bar, not the color of its thumb or arrows.
+                return SystemColors.ScrollBar;
             }
         }
         public static Color 肌
@@ -407,8 +531,8 @@
             if (array == null)
             {
                 // Only public static properties are returned, and reflection does not promise
-                // declaration order, so the order of names is not guaranteed. With the 49
-                // properties declared here the array holds 98 names.
+                // declaration order, so the order of names is not guaranteed. With the 64
+                // properties declared here the array holds 128 names.
                 PropertyInfo[] pis=typeof(PColorTable).GetProperties(BindingFlags.Public | BindingFlags.Static);
                 int n = 0;
                 // Two entries per color: the plain name, and the name with COLOR_SUFFIX added.
